The dialog for the radio-choice component lets an author build the list of variants only one blank row at a time, so a list already written in a document, or used in another card, has to be retyped label by label. Let authors copy the variant labels to the clipboard as plain text, one label per line, and paste such text back so that every non-empty line becomes a new variant at the end of the list, with its transition still to be chosen. Existing variants must stay untouched, and the Add and Delete buttons must keep working as they do.

The dialog edits a list of pairs, each a label and a target, and today the buttons beside the grid are AddBtn and DelBtn. The comment at the top of AddBtn_Click says what a press gives: it appends a blank pair and sets DataSource to the same list again. So the list grows by exactly one empty row per press, and each label then has to be typed into its cell. For two answers that is fine. For a longer questionnaire it is slow and invites typing mistakes.

Labels for a radio choice are rarely invented in the dialog itself. They probably come from a written talk script, where they already stand one under another, or from another card that asks a similar question. Neither source can be used as it is, because nothing on the form takes more than one label at once. The text editor in a cell probably accepts an ordinary paste, but that still fills one row, and the row has to be created first.

Take three prepared answers, "Да", "Нет" and "Позже", on separate lines of a document. With the present form the author presses Add for every further row, then returns to the document for each label in turn. With the new button the same three lines are copied once in the document and pasted once here, and the list gains three pairs in that order. What is left to do is the part that needs judgement, choosing the transition for each.

I want both directions and not only the paste. Taking labels out of one radio object and putting them into another is the same job seen from the other side, and without a copy button the grid would have to be read off by hand. Plain text with one label per line serves both ends: what CopyBtn writes, PasteBtn reads, and any text editor can sit in between to reorder or correct the list.

The alternative that keeps whole pairs on the clipboard, targets included, looks richer but does not fit. A target is an object of one particular script, so a pair carried to another script could point at something that does not belong there. Writing the target's name as text would need a lookup on the way back, and names may well repeat. I keep to labels, and pasted pairs get a null target, the same as a freshly added blank pair probably has.

Another choice would be to change what Add does, so that it looks at the clipboard when there is suitable text there. That would surprise anyone who presses Add simply to get an empty row, and the result would depend on whatever was copied last in another program. Separate buttons keep AddBtn_Click exactly as it is and make the bulk action explicit. A separate window for typing many lines would also work, but it is far more interface than the need deserves.

Pasted pairs go to the end of the list and replace nothing. Replacing would destroy transitions already chosen, and the author can delete rows that are no longer wanted. Inserting at the focused row is possible in principle, but appending matches the direction in which Add already grows the list. After the loop the handler sets DataSource to the same list again, following the pattern described in the comment in AddBtn_Click.

The splitting needs some care. Windows text ends its lines with a carriage return and a line feed, while other sources use only one of them. I split on both characters, which yields empty pieces between the two halves of a pair, and then trim every piece and skip the empty ones. For the text "Да", an empty line, then " Нет " with spaces around it, the result is exactly two labels, "Да" and "Нет", whichever line ending the source used.

The placeholder text needs the same filter. An empty label is shown to the user as m_Empty, so a line equal to that text carries no label at all, and the comment I put on the paste handler records that OK would remove such a pair anyway. Both handlers therefore ignore blank labels and the placeholder. A list holding "Да", an empty label and " Нет " goes to the clipboard as two lines, "Да" and "Нет", without a hole in the middle.

An empty row that already stands in the grid stays there when text is pasted. If the list holds one blank pair and two labels arrive, it then has three pairs with the blank one first. I considered removing blank rows on paste, but such a row may already have a transition chosen with its label still to be written, and silently dropping that choice would be wrong. Cleaning up blank labels is better left to OK.

Both handlers first call gridVals.CloseEditor(), so that a label still being typed is closed off before the list is read or extended. Without it, copying right after typing could miss the last label. Clicking a button probably takes the focus from the grid and ends the editor anyway, but I prefer not to lean on that order of events. The call is cheap and makes the handler correct on its own.

If every label is blank, the copy handler leaves the clipboard alone, so it does not wipe something the author copied earlier. If the clipboard holds no text, for instance a picture, the conversion to string gives null and the paste handler returns without touching the grid. Another program can hold the clipboard for a moment, and the framework then throws. I add no handling for that, since the data stays as it was and the button can be pressed again.

The rest is fitting the buttons in. They go into the same column at 424, at 231 and 261, which continues the 30-pixel step below the existing pair and keeps the same size and anchoring. They take the form's colour group in the constructor like their neighbours, and their captions come from Lang.Get under the same prefix with a Russian fallback, so they have a readable caption even where the translation table does not know the new keys yet. Whether that table should gain entries for them still has to be checked.

A test should pin down the text handling first: mixed line endings, blank lines, surrounding spaces and the placeholder all give only the real labels, in their original order. It should also show that pairs present before a paste keep their place and their targets, that a paste without text changes nothing, and that copying from one object and pasting into an empty one reproduces the labels with no transition set. Copying a list of blank labels should leave the previous clipboard contents in place.

@@ -39,6 +39,8 @@
 		private galriTra.Controls.lanvariaLabel lblName;
 		private galriTra.Controls.lanvariaButton DelBtn;
 		private galriTra.Controls.lanvariaButton AddBtn;
+		private galriTra.Controls.lanvariaButton CopyBtn;
+		private galriTra.Controls.lanvariaButton PasteBtn;
 		private galriTra.Controls.lanvariaButton OKBtn;
 		private galriTra.Controls.lanvariaBevel lanvariaBevel1;
 		private galriTra.Controls.lanvariaButton CancelBtn;
@@ -90,6 +92,10 @@
 			AddBtn.ColorGroup = m_ColorGroup;
 			DelBtn.UseColorGroup = true;
 			DelBtn.ColorGroup = m_ColorGroup;
+			CopyBtn.UseColorGroup = true;
+			CopyBtn.ColorGroup = m_ColorGroup;
+			PasteBtn.UseColorGroup = true;
+			PasteBtn.ColorGroup = m_ColorGroup;
 		}
 
 		#endregion
@@ -113,6 +119,8 @@
 			this.lanvariaBevel1 = new galriTra.Controls.lanvariaBevel();
 			this.DelBtn = new galriTra.Controls.lanvariaButton();
 			this.AddBtn = new galriTra.Controls.lanvariaButton();
+			this.CopyBtn = new galriTra.Controls.lanvariaButton();
+			this.PasteBtn = new galriTra.Controls.lanvariaButton();
 			this.OKBtn = new galriTra.Controls.lanvariaButton();
 			this.CancelBtn = new galriTra.Controls.lanvariaButton();
 			this.gridVals = new galriTra.Controls.lanvariaGridUI();
@@ -230,6 +238,54 @@
 			this.AddBtn.Text = "#Добавить";
 			this.AddBtn.UseColorGroup = false;
 			this.AddBtn.Click += new System.EventHandler(this.AddBtn_Click);
+			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.CopyBtn.BackColor = System.Drawing.Color.FromArgb(222, 226, 233);
+			this.CopyBtn.BackColor2 = System.Drawing.Color.White;
+			this.CopyBtn.BackColor3 = System.Drawing.Color.FromArgb(250, 251, 255);
+			this.CopyBtn.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.CopyBtn.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.CopyBtn.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.CopyBtn.BorderColor = System.Drawing.Color.FromArgb(72, 93, 110);
+			this.CopyBtn.ColorGroup = galriTra.Controls.EColorGroup.Green;
+			this.CopyBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.CopyBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.CopyBtn.Image = null;
+			this.CopyBtn.Location = new System.Drawing.Point(424, 231);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.ShowFocusRect = true;
+			this.CopyBtn.Size = new System.Drawing.Size(88, 22);
+			this.CopyBtn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.CopyBtn.TabIndex = 48;
+			this.CopyBtn.Text = "#Копировать";
+			this.CopyBtn.UseColorGroup = false;
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
+			// PasteBtn
+			// 
+			this.PasteBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.PasteBtn.BackColor = System.Drawing.Color.FromArgb(222, 226, 233);
+			this.PasteBtn.BackColor2 = System.Drawing.Color.White;
+			this.PasteBtn.BackColor3 = System.Drawing.Color.FromArgb(250, 251, 255);
+			this.PasteBtn.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.PasteBtn.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.PasteBtn.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.PasteBtn.BorderColor = System.Drawing.Color.FromArgb(72, 93, 110);
+			this.PasteBtn.ColorGroup = galriTra.Controls.EColorGroup.Green;
+			this.PasteBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.PasteBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.PasteBtn.Image = null;
+			this.PasteBtn.Location = new System.Drawing.Point(424, 261);
+			this.PasteBtn.Name = "PasteBtn";
+			this.PasteBtn.ShowFocusRect = true;
+			this.PasteBtn.Size = new System.Drawing.Size(88, 22);
+			this.PasteBtn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.PasteBtn.TabIndex = 49;
+			this.PasteBtn.Text = "#Вставить";
+			this.PasteBtn.UseColorGroup = false;
+			this.PasteBtn.Click += new System.EventHandler(this.PasteBtn_Click);
 			// 
 			// OKBtn
 			// 
@@ -313,6 +369,8 @@
 			this.Controls.Add(this.lanvariaBevel1);
 			this.Controls.Add(this.DelBtn);
 			this.Controls.Add(this.AddBtn);
+			this.Controls.Add(this.CopyBtn);
+			this.Controls.Add(this.PasteBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.SimpleTextEdit);
@@ -354,6 +412,8 @@
 			OKBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnok", "ОК");
 			AddBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnadd", "Добавить");
 			DelBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btndelete", "Удалить");
+			CopyBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btncopy", "Копировать");
+			PasteBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnpaste", "Вставить");
 
 			this.Text = lanvaria.Objects.Lang.Get(m_LangPref + "checkheader", "Свойства компонента «Выбор одного из вариантов»");
 
@@ -461,6 +521,47 @@
 		#endregion
 
 		#region Добавление/удаление вариантов
+		/// <summary>
+		/// Puts the labels on the clipboard as text, one per line. Blank labels are left out, and
+		/// when there is nothing to copy the clipboard keeps its contents.
+		/// </summary>
+		private void CopyBtn_Click(object sender, EventArgs e)
+		{
+			gridVals.CloseEditor();
+
+			string text = "";
+			for(int i=0; i<m_RadioObject.RadioPairs.Arr.Count; i++)
+			{
+				lanvaria.Service.ScriptLogicSpace.Talk.CRadioPair rp = (lanvaria.Service.ScriptLogicSpace.Talk.CRadioPair)m_RadioObject.RadioPairs.Arr[i];
+				string label = rp.RadioLabel.Trim();
+				if(label!="" && label!=m_Empty)
+					text += label + Environment.NewLine;
+			}
+			if(text!="")
+				Clipboard.SetDataObject(text, true);
+		}
+
+		/// <summary>
+		/// Appends one pair without a target for each line of the clipboard text. Blank lines and
+		/// lines equal to the placeholder are skipped, because OK would remove such pairs anyway.
+		/// </summary>
+		private void PasteBtn_Click(object sender, EventArgs e)
+		{
+			gridVals.CloseEditor();
+
+			IDataObject data = Clipboard.GetDataObject();
+			string text = data==null ? null : data.GetData(DataFormats.UnicodeText) as string;
+			if(text==null) return;
+
+			foreach(string line in text.Split('\r', '\n'))
+			{
+				string label = line.Trim();
+				if(label!="" && label!=m_Empty)
+					m_RadioObject.RadioPairs.Arr.Add(new lanvaria.Service.ScriptLogicSpace.Talk.CRadioPair(label,null));
+			}
+			gridVals.DataSource=m_RadioObject.RadioPairs.Arr;
+		}
+
 		private void AddBtn_Click(object sender, EventArgs e)
 		{
 			// Appends a blank pair and sets DataSource to the same list again, as the delete
